The point I2xQ reports depends on which of the two segments is asked. For collinear segments that overlap, each side can name a different end of the shared stretch. For crossings, the answer from I2xQ and O2xi can carry a negative W one way round and a positive W the other. Both directions should give the same location: the XNSy-lowest point of an overlap, the existing endpoint when segments merely touch, and otherwise a computed point whose W is always positive. Whether s2xG says two segments meet must not change. Callers need answers they can compare.

The question I2xQ answers is symmetric: two segments either share a point or they do not, and the point belongs to both. The present code does not treat it that way. In the collinear branch it walks through four containment checks in a fixed order, this segment's source and target first and the other's two ends after that. It returns the first hit, so the segment that happens to be the receiver gets to name the point.

A small example shows it. Take A from (0,0) to (4,0) and B from (2,0) to (6,0), all with W = 1. A.I2xQ(B) asks whether B contains (0,0), which it does not, then whether B contains (4,0), which it does, so the answer is (4,0). B.I2xQ(A) asks first whether A contains (2,0), which it does, so the answer is (2,0). Both points lie in the shared stretch, yet they are different places.

The direction of a segment matters in the same way. If B runs from (6,0) to (2,0) instead, B.I2xQ(A) rejects (6,0) and then accepts (2,0), which looks fine. Turn A round so that it runs from (4,0) to (0,0) while both of its ends lie inside a longer segment, and the answer moves from one end of A to the other, though the set of shared points has not changed at all.

The crossing branch has a quieter version of the same fault. O2xi returns its denominator as W, and that denominator is DeltaSecond times the other's DeltaFirst, minus the other's DeltaSecond times DeltaFirst. Exchange the two segments and the difference changes sign. The summary works through (0,0)-(2,2) against (0,2)-(2,0) and gets (8, 8, 8). Asked the other way round, the denominator is (-2)*2 - 2*2 = -8 and the point is (-8, -8, -8).

As a ratio that is still (1, 1), so it is tempting to leave it. But this code compares X/W and Y/W without dividing, and cross-multiplying by a negative W reverses an inequality. The comparer, or the point class itself, probably copes with that somewhere, since sweeps would go wrong quickly otherwise. I have not confirmed it, and I do not want correctness here to hang on it. A positive W is harmless if they do cope and necessary if they do not.

For the overlap I want a rule that mentions neither receiver nor direction. The segment already keeps its ends as lower and upper under XNSy, which gives one. The shared stretch of two collinear segments begins at the greater of the two lower ends and finishes at the lesser of the two upper ends. If the beginning does not come after the finish, the beginning is the answer; otherwise the segments are apart and the answer is null.

With A and B above, and assuming XNSy orders by X first, as it probably does, the lower ends are (0,0) and (2,0) and the upper ends are (4,0) and (6,0). The stretch runs from (2,0) to (4,0), and both calls return (2,0). For (0,0)-(2,0) and (2,0)-(4,0), the beginning and the finish are the same place, so the comparison has to accept equality, and both calls give (2,0). For (0,0)-(1,0) and (3,0)-(4,0), the beginning (3,0) comes after the finish (1,0), and the result is null.

I considered keeping the four checks and sorting the hits afterwards, but that does more work to reach the same point, and it keeps a list of cases that must be read carefully to be trusted. The interval form needs three comparisons. s2xG has its own chain of four containment checks for the same collinear case, so I let it ask the same helper and test for null. Two collinear intervals overlap exactly when one of them contains an end of the other, so its yes or no stays as it is, and the two methods cannot drift apart on this case.

For the sign, one alternative is to negate all three numbers when the denominator is negative. I would rather not presume a negation operation on the number type when the lines here only multiply, subtract and ask for the sign. Swapping the roles of the two segments does the negation by itself, so O2xi can return other.O2xi(this) when its denominator is below zero. The swapped call sees the exact opposite denominator, which is above zero, so the hand-over happens at most once. It costs the denominator a second time, and the check comes before the remaining products are formed.

Touching segments deserve their own treatment. Let a run from (0,0) to (4,0) and b from (2,0) to (2,3). Today a.I2xQ(b) falls through to O2xi and gets (-24, 0, -12), while b.I2xQ(a) gets (24, 0, 12). Both mean (2, 0), which is already b's source with W = 1. Fixing the sign alone would make them agree on (24, 0, 12), but the exact point was there all along, in smaller numbers, and the collinear branch already answers with an endpoint.

The four signs from gNSm say when this applies. By the time the equal-sign test has passed, the segments are known to meet and not to be collinear, so their lines have one common point. An endpoint whose sign is 0 lies on the other line as well as its own, so it must be that point and can be returned directly. Before that test a 0 proves nothing, because an endpoint can sit on the other line beyond the end of the segment; the checks therefore have to come after it.

One small asymmetry remains by design. If both segments have an end at the common place, for example a shared corner stored as (1,1,1) in one and (2,2,2) in the other, each segment returns its own copy. The location is identical, and choosing between two equal representations would need a rule that serves nobody.

Callers will notice some of this. ExactPolygon takes I2xQ results for pairs of its segments, and on an overlap it may now receive a different end of the shared stretch than before. Whether it leans on getting its own segment's source first still has to be checked, though a caller that does would already be depending on argument order. SweepLineArrangement calls O2xi on an upper and a lower segment directly; it gets the same location with a positive W.

Tests should ask every pair in both directions and with each segment reversed, and expect the same location each time. The overlap of A and B should give its lowest point, end-to-end collinear segments their common end, and separated ones null. The touching pair should return b's source itself, and the (1, 1) crossing should be (8, 8, 8) from either side. In each case s2xG should be true exactly when I2xQ returns a point. Parallel lines should still give null from O2xi, since a zero denominator does not take the swapped path.

@@ -2,9 +2,11 @@
  * Represents a segment between two exact points that carry X, Y and W, which the code compares as
  * X/W and Y/W without dividing. The constructor precomputes the scaled coordinate differences,
  * which serve the degeneracy test and line intersection. It also stores the lower and upper
- * endpoint under XNSy, which serve range checks. b2xo tests a single point. s2xG and I2xQ share
- * one case analysis: degenerate segments, then collinear overlap, then a four-sign crossing test.
- * I2xQ hands proper crossings to O2xi for the exact point.
+ * endpoint under XNSy, which serve range checks and collinear overlap. b2xo tests a single point.
+ * s2xG and I2xQ share one case analysis: degenerate segments, then collinear overlap, then a
+ * four-sign crossing test. I2xQ returns an existing endpoint where the segments only touch and
+ * hands proper crossings to O2xi for the exact point. The location it reports does not depend on
+ * which of the two segments is asked.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -94,8 +96,9 @@
         /// <summary>
         /// Two segments meet when each one's endpoints get different signs from gNSm against the
         /// other. A 0 differs from a nonzero sign, so touching at an endpoint counts. When both of
-        /// other's endpoints give 0 the segments are collinear, and they meet only if one contains
-        /// an endpoint of the other.
+        /// other's endpoints give 0 the segments are collinear, and they meet only if their ranges
+        /// under XNSy overlap. I2xQ decides that case through the same OverlapStart, so the two
+        /// methods agree on it.
         /// </summary>
         public bool s2xG([NotNull] ExactSegment other)
         {
@@ -110,11 +113,42 @@
             int sourceSide = kernel.gNSm(other, t2xD);
             int targetSide = kernel.gNSm(other, L2xw);
             if (otherSourceSide == 0 && otherTargetSide == 0) {
-                return other.b2xo(t2xD) || other.b2xo(L2xw) || b2xo(other.t2xD) || b2xo(other.L2xw);
+                return OverlapStart(other) != null;
             }
             return otherSourceSide != otherTargetSide && sourceSide != targetSide;
         }
 
+        /// <summary>
+        /// For two collinear, non-degenerate segments, returns the lowest point under XNSy that both
+        /// contain, or null when they lie apart. The shared stretch runs from the greater of the two
+        /// lower ends to the lesser of the two upper ends. It is a single point when the segments
+        /// only meet end to end. The caller must have established that the segments are collinear.
+        /// </summary>
+        [CanBeNull]
+        private ExactPoint OverlapStart([NotNull] ExactSegment other)
+        {
+            IComparer<ExactPoint> comparer = kernel.XNSy;
+            ExactPoint start = lower;
+            if (comparer.Compare(start, other.lower) < 0) {
+                start = other.lower;
+            }
+            ExactPoint end = upper;
+            if (comparer.Compare(end, other.upper) > 0) {
+                end = other.upper;
+            }
+            if (comparer.Compare(start, end) > 0) {
+                return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns a point that both segments contain, or null when there is none. Asking either
+        /// segment about the other gives the same location, whichever way the two run. A collinear
+        /// overlap gives its lowest point under XNSy. A touch gives the endpoint that lies on the
+        /// other segment, and if both have an endpoint there, the one of the segment that is asked.
+        /// Any other crossing gives the point computed by O2xi.
+        /// </summary>
         [CanBeNull]
         public ExactPoint I2xQ([NotNull] ExactSegment other)
         {
@@ -136,38 +170,40 @@
             int otherTargetSide = kernel.gNSm(this, other.L2xw);
             int sourceSide = kernel.gNSm(other, t2xD);
             int targetSide = kernel.gNSm(other, L2xw);
-            // For a collinear overlap, returns the first contained endpoint in the order: this
-            // source, this target, other source, other target. So only one point of a shared
-            // stretch is reported.
+            // Only one point of a shared stretch is reported. Its lowest point is the same for both
+            // segments, while a choice by source and target would depend on which one is asked.
             if (otherSourceSide == 0 && otherTargetSide == 0) {
-                if (other.b2xo(t2xD)) {
-                    return t2xD;
-                }
-                if (other.b2xo(L2xw)) {
-                    return L2xw;
-                }
-                if (b2xo(otherSource)) {
-                    return otherSource;
-                }
-                if (b2xo(otherTarget)) {
-                    return otherTarget;
-                }
-                return null;
+                return OverlapStart(other);
             }
             // Equal signs on either side mean no crossing, so O2xi is reached only for segments
             // that do cross.
             if (otherSourceSide == otherTargetSide || sourceSide == targetSide) {
                 return null;
             }
+            // The segments meet in exactly one point here. An endpoint with sign 0 lies on both
+            // lines, so it is that point and need not be computed again in larger numbers.
+            if (sourceSide == 0) {
+                return t2xD;
+            }
+            if (targetSide == 0) {
+                return L2xw;
+            }
+            if (otherSourceSide == 0) {
+                return otherSource;
+            }
+            if (otherTargetSide == 0) {
+                return otherTarget;
+            }
             return O2xi(other);
         }
 
         /// <summary>
         /// Intersects the two infinite lines by cross products and returns the result with
-        /// denominator as W; parallel lines give a zero denominator and null. With W = 1,
-        /// (0,0)-(2,2) against (0,2)-(2,0) gives cross 0 and otherCross 4. The denominator is 2*2 -
-        /// (-2)*2 = 8, and first and second are both 4*2 = 8. The result is (8, 8, 8), that is (1,
-        /// 1).
+        /// denominator as W, which is always positive; parallel lines give a zero denominator and
+        /// null. With W = 1, (0,0)-(2,2) against (0,2)-(2,0) gives cross 0 and otherCross 4. The
+        /// denominator is 2*2 - (-2)*2 = 8, and first and second are both 4*2 = 8. The result is
+        /// (8, 8, 8), that is (1, 1). With the two segments exchanged, all three numbers would come
+        /// out as -8, so that call is handed back to the first segment and gives (8, 8, 8) too.
         /// </summary>
         [CanBeNull]
         public ExactPoint O2xi([NotNull] ExactSegment other)
@@ -175,6 +211,11 @@
             ExactPoint otherSource = other.t2xD;
             ExactPoint otherTarget = other.L2xw;
             IExactNumber denominator = DeltaSecond.Multiply(other.DeltaFirst).Subtract(other.DeltaSecond.Multiply(DeltaFirst));
+            // Exchanging the segments negates the denominator and both coordinates, which leaves
+            // the location alone and makes W positive. The exchanged call never comes back here.
+            if (denominator.GetSign() < 0) {
+                return other.O2xi(this);
+            }
             if (denominator.GetSign() == 0) {
                 return null;
             }
